The Ser Ilyn Payne action says it "may" discard an order after disbanding, but it always discards any non-Lannister order it finds once no enemy war piece remains. Callers need a way to disband the piece while leaving the order in place.

Today the action looks at the target node and picks the first child that is not Lannister and matches `chosenType`. It charges the disband to the Lannister player through `CombatDiscardPiece`. It then searches for a non-Lannister order. It yields a `DiscardPiece` for that order whenever `EnemyWarPieceExists(FamilyHouses.Lannister, chosenNode)` is false and an order exists. The summary promises only that it "may discard an order there", but nothing lets a caller or a choice turn that step off. The second discard is effectively mandatory.

The smallest fitting addition is an optional constructor argument that controls the order step, stored in a public field next to `chosenType`. It defaults to true, so `new SerIlynPayneAction(Match, IronTypes.Footman)` compiles unchanged and behaves exactly as before. I considered making the order search itself conditional, or splitting the order discard into a separate action the ability yields afterwards. The first changes more than needed, because the lookup is harmless when unused. The second would move logic out of the action whose documented job is this two-step sequence. The flag is checked first in the existing condition, so the enemy-war-piece test and the null check keep their current meaning.

Edge cases: when nothing is disbandable, the whole block, order step included, is still skipped regardless of the flag. When the flag is false, the disband still happens and is still charged to Lannister. The summary and the inline comment over the condition both need rewording so they stay accurate. A test should cover a node holding a non-Lannister footman and a non-Lannister order with no enemy war piece, once with the flag left at its default and once with it off. It should also cover a node with an enemy war piece, where the order stays in both cases.

Example: a node holds a Stark footman and a Stark order, and no war piece counts as enemy for Lannister. Today the action yields two actions, the footman disband and the order discard. With the new argument set to false it yields only the footman disband. With the default it still yields both.

@@ -17,14 +17,16 @@
 {
     /// <summary>
     /// Disbands one non-Lannister piece of the chosen type at the target node, charged to the
-    /// Lannister player, then may discard an order there.
+    /// Lannister player, then may discard an order there unless the order discard is turned off.
     /// </summary>
     public class SerIlynPayneAction : Action
     {
         public IronTypes chosenType;
-        public SerIlynPayneAction(Match match, IronTypes ironType) : base(match)
+        public bool discardOrder;
+        public SerIlynPayneAction(Match match, IronTypes ironType, bool discardOrder = true) : base(match)
         {
             chosenType = ironType;
+            this.discardOrder = discardOrder;
         }
 
         public override IEnumerable<Action> execute() {
@@ -59,9 +61,9 @@
                                                                                 return ironTypeCheck && familyCheck;
                                                                             });
 
-                // The order is discarded only when EnemyWarPieceExists is false for Lannister at
-                // this node.
-                if (!ip.EnemyWarPieceExists(FamilyHouses.Lannister, chosenNode) && order != null)
+                // The order is discarded only when discardOrder is set and EnemyWarPieceExists is
+                // false for Lannister at this node.
+                if (discardOrder && !ip.EnemyWarPieceExists(FamilyHouses.Lannister, chosenNode) && order != null)
                 {
                     yield return new DiscardPiece(Match).Targeting(order);
                 }
